A free super-flower entry can be claimed again as soon as another rewarded ad is ready. Nothing spaces out free claims, so a player can chain ads back to back. The panel needs an optional cooldown per entry, set in the inspector: after a successful free reward, the Watch button stays disabled for that many seconds. With no cooldown set, behaviour must stay exactly as it is today.

Today a free entry keeps its Watch button in step with ad availability and nothing else. Update counts mCheckAdInterval down and, once a second, sets m_WatchBtn.interactable from AdManager.IsAwardedAdValid(). OnWatchButton checks only m_IsFree and that same ad check before calling ShowAwardedAd. The callback then adds FREE_FLOWER_COUNT super flowers. Nothing remembers that a reward was just granted, so the button re-enables as soon as the ad provider has another ad. If an ad is already loaded when the callback runs, the button may never visibly disable at all. The only limit on how often free flowers come in is the ad fill rate.

I want an inspector field, m_FreeCooldown, in seconds, defaulting to 0, and a private countdown, mFreeCooldownLeft. The reward callback starts the countdown and disables the button at once. I start it inside the callback rather than when the button is pressed, because the file already treats the callback as the moment the reward really happens. An ad that is closed early or fails should not cost the player a cooldown. Update runs down the countdown and skips the ad check while it lasts, so the ad poll cannot re-enable the button. When the countdown reaches zero, I reset mCheckAdInterval to 0 so the ad check runs on that same frame instead of up to a second later. OnWatchButton also returns early while the countdown is positive. That covers a button wired some other way, or a click landing in the same frame the callback fires.

I rejected keying the cooldown off real time in saved data. That would touch stored state the rest of the game may rely on, and the request is only about pacing inside a session. The countdown lives on the component, so it pauses while the panel object is inactive. It uses Time.deltaTime like the existing ad poll, so time scale affects both in the same way.

With m_FreeCooldown left at 0, the callback never sets mFreeCooldownLeft. Update then goes straight to the existing interval logic and OnWatchButton passes the new check, so current scenes behave as before. That matters because the scene setup code builds these entries from code and never sets the new field. Take a cooldown of 30 with an ad always available. Today, right after the reward the button stays interactable and can be pressed again immediately. With the change, the button goes non-interactable in the callback and stays so for 30 seconds of frames. On the first frame after that it is re-enabled by the ad check.

A test should pin down three things. A zero cooldown leaves interactable following IsAwardedAdValid() as before. A positive cooldown keeps the button disabled and makes OnWatchButton a no-op until the countdown expires. Paid entries are untouched, since every new branch sits behind m_IsFree or inside the free-only callback.

@@ -31,6 +31,14 @@
 
     float mCheckAdInterval;
 
+    /// <summary>
+    /// Seconds the Watch button of a free entry stays disabled after a reward was granted.
+    /// 0 means no cooldown.
+    /// </summary>
+    public float m_FreeCooldown = 0;
+
+    float mFreeCooldownLeft;
+
     // Use this for initialization
     void Start ()
     {
@@ -57,6 +65,16 @@
     {
         if (m_IsFree)
         {
+            if (mFreeCooldownLeft > 0)
+            {
+                mFreeCooldownLeft -= Time.deltaTime;
+                if (mFreeCooldownLeft > 0)
+                {
+                    return;
+                }
+                mCheckAdInterval = 0;
+            }
+
             mCheckAdInterval -= Time.deltaTime;
             if (mCheckAdInterval <= 0)
             {
@@ -90,6 +108,11 @@
             return;
         }
 
+        if (mFreeCooldownLeft > 0)
+        {
+            return;
+        }
+
         if (!AdManager.IsAwardedAdValid())
         {
             return;
@@ -101,6 +124,13 @@
             // The flowers are added inside the callback given to ShowAwardedAd, not when the
             // button is pressed.
             GlobalData.AddSuperFlower(FREE_FLOWER_COUNT, true);
+
+            // The cooldown also starts only once the reward is granted.
+            if (m_FreeCooldown > 0)
+            {
+                mFreeCooldownLeft = m_FreeCooldown;
+                m_WatchBtn.interactable = false;
+            }
         },
         null, "FreeSuperFlower");
     }
